On the quotation approval list, tapping a row twice in quick succession, or tapping two rows before the first details page has finished opening, opens a details page for every tap. The approver then has to back out through extra copies and may act on a quotation that is already dealt with. One details page should open at a time, and the list must stay tappable afterwards, even if opening fails.

ActionOnTapped is async and returns void, so the list raises it and does not wait for it. Each call casts the tapped item, builds a DetailApprovalRouteModel and awaits Navigation.PushAsync with a new QuotationDetailsPage. Nothing records that a push is already under way. While the first call is suspended at that await, the list can still receive taps, and each one runs the whole method again with its own fresh page. The navigation stack has no reason to treat those pages as duplicates, because they are different instances.

Take a double tap on quotation A. Under the present lines both calls reach PushAsync, and the stack ends up as list, details of A, details of A. Going back from the top page lands on the second copy, which probably still offers the approval actions even if A has just been approved. Tapping A and then B at once gives list, details of A, details of B, so the approver sees B although A was tapped first. With a flag held for the duration of the push, both sequences end as list, details of A, and the later tap does nothing.

I keep the flag on the page itself, as a private boolean set before the route is built and released once the push ends. Clearing SelectedItem earlier would not help, since the handler responds to the tap and not to the selection. Inspecting the navigation stack for an existing details page is weaker, because it relies on when the stack is updated during a push. Disabling the list would also work, but it could change how the rows look during the transition. No locking is needed, since taps arrive on the UI thread and the flag is set before the first await.

The release has to sit in a finally block. Building the route reads item.OrderDetails.Id, and both the page constructor and the push can throw. If the flag stayed set after such a failure, the list would ignore every later tap until the page was reopened. The exception itself still propagates as it does now. The selection reset moves into the same finally, so a row no longer stays highlighted after a failed push. It also covers the ignored tap: that tap may move the highlight to another row, and the first call clears it when it finishes. This is why the early return does not touch the selection.

A single tap still opens the same page with the same route and Tag, and the constructor keeps its signature, so the option page that pushes this one with an approval start date is unaffected. A test should pin down three things: two calls made before the first push completes yield one details page, a tap after returning to the list opens a page again, and a tap following a failed push is accepted.

@@ -25,6 +25,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class QuotationApprovalPage : Common.BaseListViewPage<QuotationApprovalViewModel>
     {
+        // True from the moment an item is tapped until its details page has been pushed, so that
+        // quick repeated taps do not open several details pages on top of each other.
+        private bool _isOpeningDetails;
+
         public QuotationApprovalPage(DateTime? startFilterDate) : base(new QuotationApprovalViewModel(startFilterDate))
         {
             InitializeComponent();
@@ -103,16 +107,31 @@
 
         public async override void ActionOnTapped(object sender, ItemTappedEventArgs e)
         {
-            var item = (QuotationApprovalModel)e.Item;
+            // The selection an ignored tap leaves behind is cleared when the running push ends.
+            if (_isOpeningDetails)
+            {
+                return;
+            }
 
-            // The route takes the order details id and the quotation id, and the details object
-            // travels along as its Tag.
-            DetailApprovalRouteModel pageRoute = DetailApprovalRouteModel.FromApproval(item.OrderDetails.Id, item.Id);
-            pageRoute.Tag = item.OrderDetails;
+            _isOpeningDetails = true;
 
-            await Navigation.PushAsync(new QuotationDetailsPage(pageRoute));
+            try
+            {
+                var item = (QuotationApprovalModel)e.Item;
 
-            ((ListView)sender).SelectedItem = null;
+                // The route takes the order details id and the quotation id, and the details object
+                // travels along as its Tag.
+                DetailApprovalRouteModel pageRoute = DetailApprovalRouteModel.FromApproval(item.OrderDetails.Id, item.Id);
+                pageRoute.Tag = item.OrderDetails;
+
+                await Navigation.PushAsync(new QuotationDetailsPage(pageRoute));
+            }
+            finally
+            {
+                // Also runs when the push fails, so the list does not stay locked.
+                _isOpeningDetails = false;
+                ((ListView)sender).SelectedItem = null;
+            }
         }
     }
 }
